The bulk CopyFrom members on the index-property interfaces in this file only read the caller's source array. Yet each is declared so that COM clients get the whole array marshalled back to them when the call returns. That is wasted work, and for dates it can hand back values slightly different from those passed in. CopyFrom should treat its source as input only on every interface here, and its documentation should say so. The type library will then describe the parameter as input only. Dispatch ids, interface ids, C# signatures and CopyTo must stay as they are.

CopyFrom has one job on all seven interfaces I am looking at: take elements out of an array the client owns and put them into the collection. The documentation on the DateTime variant says this outright, describing a copy from the source to the current array. Nothing in that contract gives the callee a reason to change the source.

The declarations say something else. Each one takes its source as a plain ref parameter, for example ref DateTime[] source or ref double[] source, with no direction attribute on it. For a by-reference parameter without one, COM interop assumes data flows both ways. The runtime therefore converts the client's SAFEARRAY to a managed array on the way in, then converts the managed array back and stores it in the client's variable on the way out.

For the numeric variants this is mostly waste. Take a client that passes an int array holding 1, 2, 3 and calls CopyFrom with sourceIndex 0, destinationIndex 0 and length 1. Today all three elements are converted in, one is wanted, and all three are converted out again into an array the client never asked to have refreshed. With an input-only source the three elements still come in, because the marshaller knows nothing about length, but the return trip disappears. The client's array still holds 1, 2, 3 in both cases, so only the cost differs.

For dates the return trip is not harmless. A COM date is a double counting days, and the conversion to DateTime keeps whole milliseconds. Suppose the client's source holds 45000.00000001, which is about 0.864 milliseconds past midnight. On the way in it becomes a DateTime one millisecond past midnight. On the way out, that DateTime becomes roughly 45000.0000000116, and this is what the client finds in its own source array after a call that was supposed only to read it. With an input-only source the collection receives the same DateTime as before, and the client keeps its original 45000.00000001.

The structure and object variants have more to lose in cost. Point and PointF elements travel as records, and RasterMarkerMetadata elements travel as object references, so the return trip means rebuilding each record or handing out each reference again. I also expect the runtime to replace the client's SAFEARRAY instead of filling the old one in place, which is an unpleasant thing to do to storage the callee was only asked to read. I have not confirmed that detail, and the fix does not depend on it.

The smallest correct remedy is to put the In attribute on the source parameter and leave ref where it is. In on its own tells the marshaller to convert on entry and do nothing on exit. It is part of System.Runtime.InteropServices, the same namespace that supplies the DispId attribute already used on these members, so no new import is needed.

The obvious alternative is to drop ref and pass the array by value. I reject it for two reasons. It changes the C# signature, so every implementing class and every managed caller would have to change with it. It also changes the native shape from a pointer to a SAFEARRAY pointer to the SAFEARRAY pointer itself, which would break any early-bound client of these dual interfaces. Visual Basic clients also expect to pass arrays by reference. Keeping ref and narrowing its direction avoids all of that.

The C# in keyword looks similar but is not a substitute. It is a different parameter modifier, so implementations written with ref would no longer match the interface. The attribute is metadata that the compiler does not consider when it matches an implementation to its interface member. The interfaces here are implemented explicitly in classes elsewhere, as IDateTime and IGraphicsPath are, and the index-property classes are probably written the same way. They should compile untouched.

Where the attribute goes matters. A COM call arrives through the interface, and the marshaller reads parameter directions from the interface method, not from the class that implements it. Marking the interface declaration is therefore what takes effect, for vtable calls as well as for calls through IDispatch. Marking only an implementation would leave the write-back in place for clients.

CopyTo has to stay as it is. Its destination is a by-reference array too, but there the two-way default is right: the client's array must come in so that elements outside the copied range survive, and it must go back out because the result is the whole point of the call. The pairs end up asymmetric in direction, and that matches what the two operations do. IInt16IndexProperty shows it plainly, with the same Int16[] type in both members and data that moves in opposite directions.

There is one change a client can notice beyond the missing write-back. A type library exported from these interfaces will list source as in instead of in, out. The parameter is still a pointer to a SAFEARRAY pointer, the vtable order is unchanged, and the dispatch ids stay put: CopyFrom remains at 3 on IPointsFIndexProperty and at 2 on the others. A client built against the earlier type library passes the same thing in the same position, so I see no reason to issue new interface ids. Purely managed callers go through no marshalling at all and see no difference.

Could something rely on the old return trip? Only if an implementation assigned a different array to source or altered its elements, expecting the client to see the result. That would contradict the meaning of CopyFrom, and I consider it very unlikely, but the implementing classes deserve a quick check before this goes in. An implementation that reads the source and stores into its own array behaves exactly as it did.

Since ref in a signature normally suggests the callee may write, the intent should be spelled out next to the attribute, otherwise someone may later remove it as noise. Six of the seven CopyFrom members have no documentation, so I give each a summary and parameter descriptions in the form the DateTime variant already uses, stating that the source is read only by the call. The DateTime member keeps its text and gains a remark that explains the rounding, as that is the case where the direction alters data.

A test should pin the declaration and the effect. Reflection over the seven interfaces can assert that the first parameter of CopyFrom is by reference, has IsIn true and has IsOut false, while the first parameter of CopyTo carries no input-only marking. For the effect, a native or script-hosted client should pass a date array containing 45000.00000001, call CopyFrom, and find that exact double still in its array afterwards. A managed unit test cannot show this, because without a COM boundary nothing is ever written back.

@@ -46,8 +46,13 @@
       /// <param name="destinationIndex">The zero-based index in the destination array 
       /// at which storing begins.</param>
       /// <param name="length">The number of elements to copy.</param>
-      [DispId(2)]
-      void CopyFrom(ref DateTime[] source, int sourceIndex, int destinationIndex, int length);
+      /// <remarks>
+      /// The source is marked In because a plain ref array is marshalled in both directions. COM
+      /// dates are doubles and the conversion to DateTime keeps whole milliseconds, so writing the
+      /// array back would hand the caller rounded values in place of its own.
+      /// </remarks>
+      [DispId(2)]
+      void CopyFrom([In] ref DateTime[] source, int sourceIndex, int destinationIndex, int length);
       
       /// <summary>
       /// Copies the specified number of elements from the current array to the target Array, 
@@ -73,8 +78,18 @@
    {
       [DispId(1)]
       short this[int Index] { get; set; }
-      [DispId(2)]
-      void CopyFrom(ref Int16[] source, int sourceIndex, int destinationIndex, int length);
+      /// <summary>
+      /// Copies 16-bit integers from the caller's array into the current array. The source is
+      /// marshalled in only, so nothing is written back to the caller.
+      /// </summary>
+      /// <param name="source">Source array, passed by reference but only read.</param>
+      /// <param name="sourceIndex">The zero-based index in the source array at which
+      /// copying begins.</param>
+      /// <param name="destinationIndex">The zero-based index in the current array
+      /// at which storing begins.</param>
+      /// <param name="length">The number of elements to copy.</param>
+      [DispId(2)]
+      void CopyFrom([In] ref Int16[] source, int sourceIndex, int destinationIndex, int length);
       [DispId(3)]
       void CopyTo(ref Int16[] destination, int sourceIndex, int destinationIndex, int length);
    }
@@ -89,8 +104,18 @@
    {
       [DispId(1)]
       int this[int Index] { get;set; }
-      [DispId(2)]
-      void CopyFrom(ref int[] source, int sourceIndex, int destinationIndex, int length);
+      /// <summary>
+      /// Copies 32-bit integers from the caller's array into the current array. The source is
+      /// marshalled in only, so nothing is written back to the caller.
+      /// </summary>
+      /// <param name="source">Source array, passed by reference but only read.</param>
+      /// <param name="sourceIndex">The zero-based index in the source array at which
+      /// copying begins.</param>
+      /// <param name="destinationIndex">The zero-based index in the current array
+      /// at which storing begins.</param>
+      /// <param name="length">The number of elements to copy.</param>
+      [DispId(2)]
+      void CopyFrom([In] ref int[] source, int sourceIndex, int destinationIndex, int length);
       [DispId(3)]
       void CopyTo(ref int[] destination, int sourceIndex, int destinationIndex, int length);
    }
@@ -105,8 +130,18 @@
    {
       [DispId(1)]
       double this[int Index] { get; set; }
-      [DispId(2)]
-      void CopyFrom(ref double[] source, int sourceIndex, int destinationIndex, int length);
+      /// <summary>
+      /// Copies double-precision values from the caller's array into the current array. The source
+      /// is marshalled in only, so nothing is written back to the caller.
+      /// </summary>
+      /// <param name="source">Source array, passed by reference but only read.</param>
+      /// <param name="sourceIndex">The zero-based index in the source array at which
+      /// copying begins.</param>
+      /// <param name="destinationIndex">The zero-based index in the current array
+      /// at which storing begins.</param>
+      /// <param name="length">The number of elements to copy.</param>
+      [DispId(2)]
+      void CopyFrom([In] ref double[] source, int sourceIndex, int destinationIndex, int length);
       [DispId(3)]
       void CopyTo(ref double[] destination, int sourceIndex, int destinationIndex, int length);
    }
@@ -649,8 +684,18 @@
       [DispId(2), ComVisible(false)]
       int Index { get; }
       
-      [DispId(3)]
-      void CopyFrom(ref PointF[] source, int sourceIndex, int destinationIndex, int length);
+      /// <summary>
+      /// Copies PointF values from the caller's array into the current array. The source is
+      /// marshalled in only, so the records are not rebuilt for the caller on return.
+      /// </summary>
+      /// <param name="source">Source array, passed by reference but only read.</param>
+      /// <param name="sourceIndex">The zero-based index in the source array at which
+      /// copying begins.</param>
+      /// <param name="destinationIndex">The zero-based index in the current array
+      /// at which storing begins.</param>
+      /// <param name="length">The number of elements to copy.</param>
+      [DispId(3)]
+      void CopyFrom([In] ref PointF[] source, int sourceIndex, int destinationIndex, int length);
       
       [DispId(4)]
       void CopyTo(ref IPointF[] destination, int sourceIndex, int destinationIndex, int length);
@@ -662,8 +707,18 @@
    {
       [DispId(1)]
       IPoint this[int Index] { get; set; }
-      [DispId(2)]
-      void CopyFrom(ref Point[] source, int sourceIndex, int destinationIndex, int length);
+      /// <summary>
+      /// Copies Point values from the caller's array into the current array. The source is
+      /// marshalled in only, so the records are not rebuilt for the caller on return.
+      /// </summary>
+      /// <param name="source">Source array, passed by reference but only read.</param>
+      /// <param name="sourceIndex">The zero-based index in the source array at which
+      /// copying begins.</param>
+      /// <param name="destinationIndex">The zero-based index in the current array
+      /// at which storing begins.</param>
+      /// <param name="length">The number of elements to copy.</param>
+      [DispId(2)]
+      void CopyFrom([In] ref Point[] source, int sourceIndex, int destinationIndex, int length);
       [DispId(3)]
       void CopyTo(ref IPoint[] destination, int sourceIndex, int destinationIndex, int length);
    }
@@ -741,8 +796,18 @@
    {
       [DispId(1)]
       RasterMarkerMetadata this[int Index] { get; set; }
-      [DispId(2)]
-      void CopyFrom(ref RasterMarkerMetadata[] source, int sourceIndex, int destinationIndex, int length);
+      /// <summary>
+      /// Copies marker references from the caller's array into the current array. The source is
+      /// marshalled in only, so the caller's array keeps the references it already holds.
+      /// </summary>
+      /// <param name="source">Source array, passed by reference but only read.</param>
+      /// <param name="sourceIndex">The zero-based index in the source array at which
+      /// copying begins.</param>
+      /// <param name="destinationIndex">The zero-based index in the current array
+      /// at which storing begins.</param>
+      /// <param name="length">The number of elements to copy.</param>
+      [DispId(2)]
+      void CopyFrom([In] ref RasterMarkerMetadata[] source, int sourceIndex, int destinationIndex, int length);
       [DispId(3)]
       void CopyTo(ref IRasterMarkerMetadata[] destination, int sourceIndex, int destinationIndex, int length);
    }
